When a mage kills enemies in a packed group, one death can set off a run of further deaths, and each of them costs more than it should. Every enemy death rescans the whole record of recent deaths. Every spread builds several temporary collections and repeats the same checks for a creature that has more than one collider. All of this lands in the frame that is already busiest. Make deaths and spreads cheap in large fights, with little garbage left behind. Which enemies are hit, the 10 second repeat guard, the damage and the log text must stay as they are.

The work here falls on the moment an enemy dies, which is the worst moment to be wasteful. Proliferation exists to turn one death into several, so the code runs in bursts: a group collapses and the same steps are repeated for each body within a very short time. I want those steps to cost little and allocate little without changing what the player sees.

The first cost is the upkeep of Handled. Each death that gets past the repeat check writes its key and then walks the entire dictionary through Where, Select and ToList to find entries that are 10 seconds old or more. In a burst almost nothing is that old, so the walk normally finds nothing, yet it still allocates a closure, iterators and a list. With 30 deaths inside one 10 second window, starting from an empty table, the walks visit 1, then 2, up to 30 entries, 465 visits in all, and remove none.

The second cost is the ring. OverlapSphere returns a fresh array sized to everything in the radius, whether it belongs to a creature or not. The query chain then filters, collapses duplicates and copies to a list, and a second chain copies the positions to another list for Pick. The order of the steps matters too: Distinct comes after the Where, so a creature with three colliders goes through Enemy, IsDead and ChillSystem.Key three times before two of the results are thrown away.

For the table, the useful fact is that entries are made in time order. Time.time does not go backwards, so a queue of the same entries always has its oldest at the front, and pruning can stop at the first one that is still live. In the 30 death example each death after the first peeks at one entry, sees that it is younger than 10 seconds and stops. Each entry is enqueued once and dequeued once, so the cost per death is constant on average. Pruning only every so often would be simpler, but the ring filter asks Handled.ContainsKey without looking at the age, so a late prune would shield a key for longer than it does today.

The order of pruning and writing has to change with the queue. Say key 7 is handled at time 100 and comes up again at 112. Today the check sees 12 seconds, lets it through, writes 112, and the walk keeps the entry because its age is 0. If I wrote first and pruned second, the front of the queue would be the old record for key 7 and removing by key would delete the fresh entry. Pruning first removes the entry from 100, and then 112 goes into both collections, so the table ends up the same as today.

That argument relies on the repeat check and the prune being exact opposites. The check turns a death away when the age is below 10, and the prune removes at 10 or above, so a key that passes the check is always removed before it is written again and never has two records in the queue. At exactly 10 seconds, 100 and then 110, the check passes and the prune removes, as now. Since the two must not drift apart, I give them one shared constant in place of two separate literals.

For the physics query I use OverlapSphereNonAlloc with a buffer that is kept between spreads. Its weakness is that it silently stops when the buffer is full, which would lose targets in exactly the crowded scenes this is for. A returned count equal to the buffer length is therefore treated as possibly cut short: the buffer doubles and the query runs again. With room for 128 and 200 colliders in range, the first call reports 128, the buffer grows to 256 and the second call reports 200. Later spreads of that size need only one call.

A layer mask would cut the collider count much further, and it is tempting. I leave it out because it would rest on an assumption about which layers every creature uses, and a wrong guess would quietly exempt some enemies. The radius, the default layers and the default trigger handling are what the query uses now, and I want the candidate set to be identical.

Duplicates are better removed before the filter than after it. A set of creatures already seen lets the three collider creature pass through the checks once, and its later colliders cost only a lookup. Colliders with no Character yield null, which the set accepts, and Enemy still rejects it. The result keeps its order: the checks give the same answer for every collider of a creature, so the first one to pass today is also the first one encountered. Positions can be recorded in the same step, which keeps them aligned with the ring, as the indices from Pick require.

The trap in reusing collections is nesting. A target hit by the spread can die of it, and the death probably runs through OnDeath and into another Spread before the outer loop has finished. If the ring were one shared static list, the inner spread would overwrite it and the outer loop would go on to index the wrong creatures. The collider buffer and the seen set escape this because both are finished with before any damage is dealt, but the ring and its points are not.

So each running spread borrows its own pair of lists from a small stack and hands them back at the very end, after the last use of hit. A chain nested four deep creates four pairs the first time and reuses them afterwards. If something throws halfway, the pair is simply never handed back and the garbage collector takes it, so the next spread cannot inherit a half filled list and no try/finally is needed. The seen set is cleared on entry for the same reason, and again on exit so that it does not hold on to dead creatures.

A few smaller things follow. The centre point of the body is needed for both the query and the effect, so it is read once. System.Linq has no remaining use and goes. Reset has to empty the queue together with Handled; otherwise a record from an earlier run could expire later and remove a new entry for the same key. The test runner calls Reset and Affected, and neither changes its signature.

I deliberately leave ChillSystem.Key in the marking step alone, although the filter has already computed it for the same creature. Carrying the key along would save a call, but a target can be killed by a nested spread before its turn comes, and I have not checked that the key reads the same afterwards. One call per actual target is not where the time goes.

Tests should pin down that a second death for a key at 9.9 seconds is ignored, that one at 10 passes and leaves exactly one live entry, and that a spread whose targets die at once still hits the outer ring correctly. A crowd with more than 128 colliders should lose nobody. One thing needs checking in the engine: both overlap calls probably report colliders in the same order, which matters only if Pick settles ties or a limit by position in the list.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyLib;
 using Retheme.Core;
 using UnityEngine;
@@ -22,6 +21,25 @@
         private static readonly Dictionary<long, float> Handled =
             new Dictionary<long, float>();
 
+        // How long a key stays in Handled. The repeat check and the pruning must
+        // use the same limit, so that a key never has two records in the queue.
+        private const float HandledSeconds = 10f;
+
+        // The entries of Handled in the order they were made. Time never runs
+        // backwards, so the oldest entry is always at the front.
+        private static readonly Queue<KeyValuePair<long, float>> HandledOrder =
+            new Queue<KeyValuePair<long, float>>();
+
+        // Buffer for the physics query, reused by every spread. It is emptied
+        // again before any damage is dealt, so nested spreads can share it.
+        private static Collider[] Found = new Collider[128];
+
+        // Creatures already looked at during the current query.
+        private static readonly HashSet<Character> Seen = new HashSet<Character>();
+
+        // Target lists that no running spread is using.
+        private static readonly Stack<Targets> Spare = new Stack<Targets>();
+
         internal static int Spreads;
         internal static int LastTargets;
         internal static int LastGeneration;
@@ -49,6 +67,54 @@
             return c != null && !(c is Player) && !c.IsTamed();
         }
 
+        // The candidates of one spread. A target killed by the spread can start
+        // the next one before the first is done, so each running spread has its
+        // own instance.
+        private sealed class Targets
+        {
+            internal readonly List<Character> Ring = new List<Character>();
+
+            // Ground positions, in the same order as Ring.
+            internal readonly List<(float x, float z)> Points = new List<(float x, float z)>();
+
+            internal void Clear()
+            {
+                Ring.Clear();
+                Points.Clear();
+            }
+        }
+
+        // Fills targets with the living enemies around the body.
+        private static void Gather(Character from, Vector3 center, float radius, Targets targets)
+        {
+            int count = Physics.OverlapSphereNonAlloc(center, radius, Found);
+            // A full buffer may have cut the result short, so grow it and ask again.
+            while (count == Found.Length)
+            {
+                Found = new Collider[Found.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, Found);
+            }
+            Seen.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                Character c = Found[i].GetComponentInParent<Character>();
+                Found[i] = null;
+                // Seen lets a creature with several colliders through only once. Colliders that
+                // belong to no Character give null, and Enemy rejects it. Keys in Handled are
+                // bodies that died within the last 10 seconds, so they are skipped.
+                if (!Seen.Add(c) || !Enemy(c) || c == from || c.IsDead()
+                    || Handled.ContainsKey(ChillSystem.Key(c)))
+                {
+                    continue;
+                }
+                Vector3 at = c.transform.position;
+                targets.Ring.Add(c);
+                targets.Points.Add((at.x, at.z));
+            }
+            // Do not hold on to creatures until the next spread.
+            Seen.Clear();
+        }
+
         // Main entry: called from the OnDeath Prefix while the body is intact.
         internal static void OnDeath(Character victim)
         {
@@ -63,18 +129,20 @@
             float now = Time.time;
             // A second OnDeath call for the same key within 10 seconds is ignored, so one death
             // never spreads twice.
-            if (Handled.TryGetValue(key, out float at) && now - at < 10f)
+            if (Handled.TryGetValue(key, out float at) && now - at < HandledSeconds)
             {
                 return;
             }
+            // Expired entries are pruned on every death so the table stays small. They sit at the
+            // front of the queue, so the loop stops at the first live one. This has to happen
+            // before the new entry is made: an expired record of this same key would otherwise
+            // remove the new entry.
+            while (HandledOrder.Count > 0 && now - HandledOrder.Peek().Value >= HandledSeconds)
+            {
+                Handled.Remove(HandledOrder.Dequeue().Key);
+            }
             Handled[key] = now;
-            // Entries older than 10 seconds are pruned on every death so the table stays small.
-            // The keys are copied to a list first because a Dictionary cannot be changed while it
-            // is being enumerated.
-            foreach (long k in Handled.Where(kv => now - kv.Value >= 10f).Select(kv => kv.Key).ToList())
-            {
-                Handled.Remove(k);
-            }
+            HandledOrder.Enqueue(new KeyValuePair<long, float>(key, now));
             string element = Spells.Element;
             // The body carries its own mark when it was itself a casualty of a
             // recorded spread, so the next ring inherits its generation.
@@ -95,27 +163,21 @@
                                     MageConfig cfg, int generation = 1)
         {
             Vector3 o = from.transform.position;
-            // Colliders that belong to no Character give null, and Enemy rejects it. Distinct
-            // collapses a creature with several colliders into one entry. Keys in Handled are
-            // bodies that died within the last 10 seconds, so they are skipped.
-            List<Character> ring = Physics.OverlapSphere(from.GetCenterPoint(), cfg.ProliferationRadius)
-                .Select(c => c.GetComponentInParent<Character>())
-                .Where(c => Enemy(c) && c != from && !c.IsDead()
-                            && !Handled.ContainsKey(ChillSystem.Key(c)))
-                .Distinct()
-                .ToList();
-            // Pick returns indices into ring, so the list passed here must keep ring's order.
-            IReadOnlyList<int> hit = ProliferationMath.Pick(cfg, o.x, o.z,
-                ring.Select(c => (c.transform.position.x, c.transform.position.z)).ToList());
+            Vector3 center = from.GetCenterPoint();
+            Targets targets = Spare.Count > 0 ? Spare.Pop() : new Targets();
+            Gather(from, center, cfg.ProliferationRadius, targets);
+            // Pick returns indices into Points, which are valid for Ring as well because both
+            // lists have the same order.
+            IReadOnlyList<int> hit = ProliferationMath.Pick(cfg, o.x, o.z, targets.Points);
             float strength = SpellMath.Damage(cfg,
                 cfg.BoltDamage * SpellMath.BoltLevelFactor(cfg, RethemePlugin.State.Level),
                 Spells.Caster, false);
             // Computed once, so every target in this ring takes the same amount.
             float damage = ProliferationMath.Damage(cfg, strength, generation);
-            Spells.PlayEffect(from.GetCenterPoint(), element, 1f);
+            Spells.PlayEffect(center, element, 1f);
             foreach (int i in hit)
             {
-                Character c = ring[i];
+                Character c = targets.Ring[i];
                 // Mark the target with this generation, so its own death can
                 // spread again.
                 Marks.Mark(cfg, ChillSystem.Key(c), Time.time, generation);
@@ -136,6 +198,10 @@
             LastElement = element;
             RethemePlugin.Logger.LogInfo(
                 $"[proliferation] {element} spread (generation {generation}) from {from.m_name} to {hit.Count} enemy(ies), {damage:0.#} each");
+            // Handed back only here, so a spread started by one of the kills above could not
+            // take these lists. After an exception they are simply dropped.
+            targets.Clear();
+            Spare.Push(targets);
         }
 
         // Fresh test run.
@@ -143,6 +209,7 @@
         {
             Marks.Clear();
             Handled.Clear();
+            HandledOrder.Clear();
             Spreads = 0;
             LastGeneration = 0;
             LastTargets = 0;
